Notes always get an empty category. The insert hard-codes it, and there is no way to list one category's notes. Users who want to group notes by topic cannot do so. Callers should be able to file a note under a category and fetch a user's notes for one category, without changing how notes without a category behave.

Today InsertUserNote sets a local Category to "" and concatenates it into the SQL text as the literal ''. Every row in tblNotes therefore gets an empty Category, even though the table has the column and SelectUserNotes and SelectNoteByNoteId already read it back. The only way to get one category's notes is to load all of a user's notes with SelectUserNotes and filter them on the client.

I will add a four-argument InsertUserNote that takes the category and passes it as a parameter, @Category, with null turned into "", like the other string values in this class. The existing three-argument InsertUserNote then calls the new overload with "" and returns its result. It keeps its signature, and it stores exactly what it stores today, an empty string. I prefer this to adding an optional parameter because an optional parameter would change the method's signature for anything already compiled against it. It also stops the category going into the SQL through string concatenation once it comes from a caller. The comment about the literal '' becomes false, so it goes.

For reading, I will add a select that mirrors SelectUserNotes, with the same columns and ORDER BY NoteId, plus an AND on Category bound through the adapter's SelectCommand parameters. It fills its own retds table, "tblNotesByCategory". It needs its own name because retds accumulates tables, and reusing "tblNotes" would mix its rows with an earlier SelectUserNotes call on the same instance.

A call like InsertUserNote(5, "T", "C") stores Category '' both before and after the change. InsertUserNote(5, "Grammar", "T", "C") stores 'Grammar', and listing user 5's notes under "Grammar" then returns that note alone. A null category in the select matches "", which is what the inserts store. Rows with a NULL Category, if any exist, would not match, but this class never writes NULL there. The match probably follows the database collation, so it is likely case-insensitive. A test should pin down that the three-argument insert still stores '', and that the category filter excludes other users' notes and other categories.

@@ -418,6 +418,20 @@
             return retds;
         }
         /// <summary>
+        /// Returns the user's notes filed under one category in NoteId order, in retds table
+        /// "tblNotesByCategory". A null Category matches notes with an empty Category.
+        /// </summary>
+        public DataSet SelectUserNotesByCategory(int UserId, string Category)
+        {
+            dbconn.ClearPools();
+            dbconn.openConnection();
+            dbconn.da = new SqlDataAdapter("SELECT NoteId, Category, Title, NoteContent FROM dbo.tblNotes WHERE (UserId = " + UserId + ") AND (Category = @Category) ORDER BY NoteId", dbconn.con);
+            dbconn.da.SelectCommand.Parameters.AddWithValue("@Category", Category ?? "");
+            dbconn.da.Fill(retds, "tblNotesByCategory");
+            dbconn.closeConnection();
+            return retds;
+        }
+        /// <summary>
         /// Deletes one note by id and returns 0 if the id does not exist.
         /// </summary>
         public int DeleteUserNote(int NoteId)
@@ -443,12 +457,19 @@
         }
         public int InsertUserNote(int UserId, string Title, string Content)
         {
-            // Category is always empty here, so it goes into the SQL text as the literal '' rather
-            // than as a parameter.
-            string Category = "";
-            dbconn.ClearPools();
-            dbconn.openConnection();
-            dbconn.com = new SqlCommand("Insert into tblNotes(UserId, Category, Title, NoteContent) values(" + UserId + ",'" + Category + "',@Title,@Content)", dbconn.con);
+            // Notes added without a category keep an empty Category.
+            return InsertUserNote(UserId, "", Title, Content);
+        }
+        /// <summary>
+        /// Adds a note under the given category; a null Category, Title or Content becomes an
+        /// empty string.
+        /// </summary>
+        public int InsertUserNote(int UserId, string Category, string Title, string Content)
+        {
+            dbconn.ClearPools();
+            dbconn.openConnection();
+            dbconn.com = new SqlCommand("Insert into tblNotes(UserId, Category, Title, NoteContent) values(" + UserId + ",@Category,@Title,@Content)", dbconn.con);
+            dbconn.com.Parameters.AddWithValue("@Category", Category ?? "");
             dbconn.com.Parameters.AddWithValue("@Title", Title ?? "");
             dbconn.com.Parameters.AddWithValue("@Content", Content ?? "");
             retint = dbconn.com.ExecuteNonQuery();
